A resource row that shows whole-number amounts is frozen once it has been set up. Only the row with a single decimal value can be refreshed. Asking any other row for a new value fails, and the red shortage colour on the required amount is decided once and never again.

Every kind of row should accept new amounts in place, and the shortage colour should follow them in both directions. Setting up a row again should replace its contents rather than stack a second set beside the first. Initial appearance and decimal-row refreshes must stay as they are.

The row has three ways of being set up: available plus required as whole numbers, a single whole number, and a single float. All three build the same two child canvases, an icon and a strip of numbers. Only the float form keeps a reference to the label it creates. The other two drop theirs as soon as the setup returns, so nothing can reach those numbers afterwards.

The consequence shows in SetValue. It writes straight to valueLabel, and the comment in the float overload admits that it works only after that overload. On a row set up with 40 available and 100 required, valueLabel is still null, so SetValue(60f) throws a null reference exception. The same happens on a row with one whole number.

The colour is the second half of the problem. The two-number overload compares available with required once and bakes the result into the label it adds. With 40 against 100 the required number gets the reddish 255, 120, 120. If the stock later reaches 100, that row has no way to go back to 197, 255, 255. Keeping the labels and changing only their text would therefore be worse than useless: the numbers would say the requirement is met while the colour still says it is not.

The need looks real from the way rows are used. The ship design screen holds a dictionary from item type to row, which suggests rows that live for a while and are updated by type. The resources widget creates a row and sets it up straight away with an icon, a tip, a value and a type. Both habits have to keep working, so the three setup signatures and SetValue(float) stay exactly as they are.

One way out would be to tell callers to run the setup again whenever a number changes. Today that goes wrong, because each setup adds another icon canvas and another number canvas without taking the earlier pair away. Even with that mended, it would rebuild the icon on every refresh and force the caller to keep the icon rectangle and name at hand. I do want a repeated setup to behave, so BuildIcon and BuildNumbers each take out their previous canvas first, but it is not the route for routine refreshes.

The other tempting route is to recolour the label. All this class does with an existing Label is call setText, and I don't want to lean on a colour member I have not confirmed. The colour is passed when the label is added, and that path is known to work. So I rebuild the number canvas when the colour or the layout has to change, and use setText for everything else. A flip between short and covered is rare next to plain changes of the number, so the costlier path is seldom taken.

To decide which path applies, the row has to remember what it shows. I keep the available amount as a double, its formatted text, and the requirement as a nullable int, where null means a single-number row. A double holds every int exactly, so the whole-number comparison gives the same answer as before even for very large stocks, which a float would not guarantee. The text is stored separately because the int and float forms hand FormatNumber different types, and I don't want to assume both format alike.

All refreshes then go through one method, ApplyAmounts. It notes whether the row was short and whether it had a requirement, stores the new state, and compares. If either answer differs, it builds a new number canvas and lays the row out again. Otherwise it sets the text of the available label, and of the required label when there is one. The layout call matters because a freshly added canvas has only its 2 pixel offset and has to be placed after the icon; the class comment says reposition lays the visible children out left to right.

Take the row at 40 of 100 again. SetAmounts(60, 100) finds it short before and after, so only the two texts are set and the red stays. SetAmounts(100, 100) finds it no longer short, because an equal amount counts as enough, so the number canvas is replaced and the required number takes the normal colour. SetAmount(99) afterwards turns it red again. Under the present lines none of these refreshes can be expressed, and the red from the first setup stays for good.

I add a method that takes both numbers as well as one that takes only the available amount. Going from 10 of 20 to 100 of 200 in two steps would make the row look covered for a moment and rebuild it twice; in one call it is short both before and after, and only the texts change. Calling the two-number method on a single-number row gives it a requirement, and the changed layout is picked up by the same comparison. I leave the whole-number method under its own name rather than overloading SetValue, because an existing caller that passes an int to SetValue would silently bind to the new overload and reach a different FormatNumber.

SetValue keeps its rounding to two decimals and its cast back to float before formatting, so a float row fed 3.14159 still formats 3.14. The difference is that it now works on the other rows too, and on a row with a requirement the rounded value is what gets compared. An available 9.996 against a required 10 rounds to 10 and counts as enough, which agrees with the number the player reads. Comparing the raw value would show red next to what looks like a met requirement.

The sizes have to come through unchanged. For a 200 by 32 row the number canvas is 166 wide, the two labels are 83 each with a margin of 3, and a lone label is 167 wide with a margin of 4. I carry those expressions over into BuildNumbers as they stand, together with the comments that explain them, so the first look of every row is the same as before. The class comment and the summary both say that only the float value is live, so they need correcting too.

Two things should be checked in the running game. A replaced number canvas starts with fresh state, so if a parent fades its children by setting something on each of them, a flip in the middle of a fade could show the numbers at full strength for a moment. The list of children is also altered during a flip, so a refresh must not be triggered from inside a walk over that same row's children. That is probably never the case, since the children are only an icon and labels.

A test should pin the transitions rather than the drawing. Starting from 40 of 100, moving to 60 should keep the same number canvas, moving to 100 should replace it, and the row should still have exactly two children with the icon first. A second setup on the same row should also leave two children. SetValue on a float row should keep the same label, and on a whole-number row it should update the text instead of throwing. Calling any refresh before a setup remains a misuse, as it is now, because the icon and the tooltip type come only from there.

@@ -4,8 +4,9 @@
  * then add the two child canvases, icon first and numbers second, and store the item type that the
  * hover tooltip needs. reposition lays the visible children out left to right, mouseCheck shows
  * the tooltip and passes the pointer on to children, and Draw paints the tinted background and
- * then each child. Only the float overload keeps its label, so SetValue can later refresh that
- * number in place.
+ * then each child. Every overload keeps its number labels, so SetValue, SetAmount and SetAmounts
+ * can later refresh the row in place. The numbers canvas is only rebuilt when the shortage colour
+ * or the number of labels has to change.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,14 +15,24 @@
 namespace CoOpSpRpG
 {
     /// <summary>
-    /// A resource row with an icon plus an available amount, and optionally a required amount or a
-    /// live float value.
+    /// A resource row with an icon plus an available amount, whole or decimal, and optionally a
+    /// required amount. All amounts can be refreshed after setup.
     /// </summary>
     public class ResourceLogisticEntry : Canvas
     {
         private InventoryItemType itemType;
 
+        private GuiElement iconWrap;
+        private GuiElement numbersWrap;
+
         private Label valueLabel;
+        private Label requiredLabel;
+
+        // What the row shows now. A double holds every int exactly, so comparing stays exact.
+        private double available;
+        private string availableText;
+        // Null on a row that shows a single number.
+        private int? required;
 
         public ResourceLogisticEntry(string name, Texture2D texture, int posX, int posY, int offsetX, int offsetY, int width, int height) : base(name, texture, posX, posY, offsetX, offsetY, width, height, SortType.none)
         {
@@ -52,67 +63,58 @@
         /// </summary>
         public void SetupEntry(Rectangle iconSource, string name, int available, int required, InventoryItemType itemtype)
         {
-            this.name = name;
-
-            itemType = itemtype;
-
-            // The icon canvas is height by height, so the icon is as tall as the row: a 200 by 32
-            // row gets a 32 by 32 icon.
-            GuiElement iconHolder = AddCanvas("wrap", SCREEN_MANAGER.white, 0, 0, height, height, SortType.none, new Color(197, 250, 255, 25));
-            iconHolder.AddIcon("Resource name", SCREEN_MANAGER.GameArt[31], iconSource, 0, 0, height, height, Color.White);
-
-            // The context canvas fills the rest of the row after a 2 pixel gap. For a 200 by 32
-            // row it is 166 wide, and reposition places it at x 34, so it ends at 200.
-            GuiElement contextWrap = AddCanvas("wrap", SCREEN_MANAGER.white, 2, 0, width - height - 2, height, SortType.none, new Color(197, 250, 255, 12));
-            // Each of the two labels is (width - height) / 2 - 1 wide. That is 83 for a 200 by 32
-            // row, so together the labels match the 166 pixel context canvas.
-            contextWrap.AddLabel(ToolBox.FormatNumber(available), SCREEN_MANAGER.FF14, 0, 0, ((width - height) / 2) - 1, height, CONFIG.textBrightColor, VerticalAlignment.center, 0, HorizontalAlignment.right, 3);
-
-            Color requiredColor;
-            // A shortfall colours the required amount red; an equal amount counts as enough.
-            if (available < required)
-            {
-                requiredColor = new Color(255, 120, 120, 255);
-            }
-            else
-            {
-                requiredColor = new Color(197, 255, 255, 255);
-            }
-            contextWrap.AddLabel(ToolBox.FormatNumber(required), SCREEN_MANAGER.FF14, 0, 0, ((width - height) / 2) - 1, height, requiredColor, VerticalAlignment.center, 0, HorizontalAlignment.right, 3);
+            BuildIcon(iconSource, name, itemtype);
+
+            this.available = available;
+            availableText = ToolBox.FormatNumber(available);
+            this.required = required;
+            BuildNumbers();
         }
 
         public void SetupEntry(Rectangle iconSource, string name, int available, InventoryItemType itemtype)
         {
-            this.name = name;
-
-            itemType = itemtype;
-
-            GuiElement iconHolder = AddCanvas("wrap", SCREEN_MANAGER.white, 0, 0, height, height, SortType.none, new Color(197, 250, 255, 25));
-            iconHolder.AddIcon("Resource name", SCREEN_MANAGER.GameArt[31], iconSource, 0, 0, height, height, Color.White);
-
-            GuiElement contextWrap = AddCanvas("wrap", SCREEN_MANAGER.white, 2, 0, width - height - 2, height, SortType.none, new Color(197, 250, 255, 12));
-            // With only one number, the label spans the whole context width.
-            contextWrap.AddLabel(ToolBox.FormatNumber(available), SCREEN_MANAGER.FF14, 0, 0, ((width - height) - 1), height, CONFIG.textBrightColor, VerticalAlignment.center, 0, HorizontalAlignment.right, 4);
+            BuildIcon(iconSource, name, itemtype);
+
+            this.available = available;
+            availableText = ToolBox.FormatNumber(available);
+            required = null;
+            BuildNumbers();
         }
 
         public void SetupEntry(Rectangle iconSource, string name, float available, InventoryItemType itemtype)
         {
-            this.name = name;
-
-            itemType = itemtype;
-
-            GuiElement iconHolder = AddCanvas("wrap", SCREEN_MANAGER.white, 0, 0, height, height, SortType.none, new Color(197, 250, 255, 25));
-            iconHolder.AddIcon("Resource name", SCREEN_MANAGER.GameArt[31], iconSource, 0, 0, height, height, Color.White);
+            BuildIcon(iconSource, name, itemtype);
             
-            GuiElement contextWrap = AddCanvas("wrap", SCREEN_MANAGER.white, 2, 0, width - height - 2, height, SortType.none, new Color(197, 250, 255, 12));
-            // Only this overload sets valueLabel, so SetValue works only after it.
-            valueLabel = (Label)contextWrap.AddLabel(ToolBox.FormatNumber((float)System.Math.Round(available, 2)), SCREEN_MANAGER.FF14, 0, 0, ((width - height) - 1), height, CONFIG.textBrightColor, VerticalAlignment.center, 0, HorizontalAlignment.right, 4);
+            double rounded = System.Math.Round(available, 2);
+            this.available = rounded;
+            availableText = ToolBox.FormatNumber((float)rounded);
+            required = null;
+            BuildNumbers();
         }
 
         public void SetValue(float value)
         {
             // Values are rounded to two decimals before formatting, e.g. 3.14159 shows from 3.14.
-            valueLabel.setText(ToolBox.FormatNumber((float)System.Math.Round(value, 2)));
+            // The rounded value is also the one compared with the requirement, so the colour
+            // agrees with the number on screen.
+            double rounded = System.Math.Round(value, 2);
+            ApplyAmounts(rounded, ToolBox.FormatNumber((float)rounded), required);
+        }
+
+        /// <summary>
+        /// Refreshes the available amount and keeps the requirement, if the row has one.
+        /// </summary>
+        public void SetAmount(int available)
+        {
+            ApplyAmounts(available, ToolBox.FormatNumber(available), required);
+        }
+
+        /// <summary>
+        /// Refreshes both amounts at once. A row set up with a single number gains a requirement.
+        /// </summary>
+        public void SetAmounts(int available, int required)
+        {
+            ApplyAmounts(available, ToolBox.FormatNumber(available), required);
         }
 
         public void SetTarget(Vector2 location, Point grid)
@@ -175,6 +177,80 @@
         }
         #endregion
 
+        #region Amounts
+        private bool IsShort()
+        {
+            // An equal amount counts as enough.
+            return required.HasValue && available < required.Value;
+        }
+
+        private void BuildIcon(Rectangle iconSource, string name, InventoryItemType itemtype)
+        {
+            this.name = name;
+
+            itemType = itemtype;
+
+            // A repeated setup replaces the old icon instead of adding a second one.
+            elementList.Remove(iconWrap);
+
+            // The icon canvas is height by height, so the icon is as tall as the row: a 200 by 32
+            // row gets a 32 by 32 icon.
+            iconWrap = AddCanvas("wrap", SCREEN_MANAGER.white, 0, 0, height, height, SortType.none, new Color(197, 250, 255, 25));
+            iconWrap.AddIcon("Resource name", SCREEN_MANAGER.GameArt[31], iconSource, 0, 0, height, height, Color.White);
+        }
+
+        private void BuildNumbers()
+        {
+            elementList.Remove(numbersWrap);
+
+            // The numbers canvas fills the rest of the row after a 2 pixel gap. For a 200 by 32
+            // row it is 166 wide, and reposition places it at x 34, so it ends at 200.
+            numbersWrap = AddCanvas("wrap", SCREEN_MANAGER.white, 2, 0, width - height - 2, height, SortType.none, new Color(197, 250, 255, 12));
+
+            if (required.HasValue)
+            {
+                // 83 for a 200 by 32 row, so together the labels match the 166 pixel canvas.
+                int labelWidth = ((width - height) / 2) - 1;
+                // A shortfall colours the required amount red.
+                Color requiredColor = IsShort() ? new Color(255, 120, 120, 255) : new Color(197, 255, 255, 255);
+
+                valueLabel = (Label)numbersWrap.AddLabel(availableText, SCREEN_MANAGER.FF14, 0, 0, labelWidth, height, CONFIG.textBrightColor, VerticalAlignment.center, 0, HorizontalAlignment.right, 3);
+                requiredLabel = (Label)numbersWrap.AddLabel(ToolBox.FormatNumber(required.Value), SCREEN_MANAGER.FF14, 0, 0, labelWidth, height, requiredColor, VerticalAlignment.center, 0, HorizontalAlignment.right, 3);
+            }
+            else
+            {
+                // With only one number, the label spans the whole canvas width.
+                valueLabel = (Label)numbersWrap.AddLabel(availableText, SCREEN_MANAGER.FF14, 0, 0, ((width - height) - 1), height, CONFIG.textBrightColor, VerticalAlignment.center, 0, HorizontalAlignment.right, 4);
+                requiredLabel = null;
+            }
+        }
+
+        private void ApplyAmounts(double newAvailable, string newText, int? newRequired)
+        {
+            bool wasShort = IsShort();
+            bool hadRequired = required.HasValue;
+
+            available = newAvailable;
+            availableText = newText;
+            required = newRequired;
+
+            // A label gets its colour when it is added, so a change of colour or layout needs new
+            // labels, and the new canvas has to be placed after the icon again.
+            if (IsShort() != wasShort || required.HasValue != hadRequired)
+            {
+                BuildNumbers();
+                reposition(false);
+                return;
+            }
+
+            valueLabel.setText(availableText);
+            if (required.HasValue)
+            {
+                requiredLabel.setText(ToolBox.FormatNumber(required.Value));
+            }
+        }
+        #endregion
+
         #region Update
         public override void update(float elapsed, Rectangle mousePos, MouseAction mouseState)
         {
